A rounded rectangle's corner radius is cut down every time the box is narrowed or shortened, and the reduced value is kept for good. Widening the box again does not bring the original corners back. Changing the line width afterwards is never checked against the radius at all. If the box is smaller than the line, the radius goes negative.

The radius the user asked for should be remembered. The radius actually used should always be that request, limited to the current width, height and line size, and never below zero. The designer should also be able to tell when the request is being limited.

Today the class keeps a single private `Radius`, and `SetRadius` overwrites it with the clamped value. The clamp caps the request at `W / 2.0 - LineSize / 2.0`, then at `H / 2.0 - LineSize / 2.0`. `SetW` and `SetH` store the new size and then call `SetRadius(GetRadius())`, which feeds the already clamped value back through the clamp. The comment on `SetW` admits what follows: shrinking lowers the radius, but growing again does not restore it. The capped value replaces the request, so the information is simply gone.

Here is a concrete case. A shape has W=10, H=10 and LineSize=2, and the user asks for a radius of 4. Both limits are 4, so 4 is stored. The user drags the width down to 4. `SetW(4)` re-clamps against 4/2 - 1 = 1, so `Radius` becomes 1. Dragging the width back to 10 calls `SetRadius(1)`, which passes untouched, and the corners stay at 1. After a narrow-and-widen the user has to go back into the properties and type the radius again. For a designer built around dragging boxes around, that is the main weakness.

There are two more holes with the same cause. `LineSize` is a public field that the loader and the designer assign directly. Nothing re-clamps the radius when it changes. With W=H=10, a radius of 4, and LineSize then set to 6, the stored radius stays 4, although the limit would be 5 - 3 = 2. The stroke then runs past the rounded corner.

The result also depends on the order in which the size and the radius are set. A freshly constructed shape has W=H=0 and LineSize=0. If any code path sets the radius before the size, the clamp gives 0. The later `SetW`/`SetH` calls only re-clamp that 0, so the request is lost. I have not confirmed that the loader sets things in that order; probably it sets the size first. But the class should not depend on it.

Finally, nothing bounds the radius from below. With W=1, LineSize=4 and a request of 2, the width limit is 0.5 - 2 = -1.5, and that becomes the radius. An explicit `SetRadius(-3)` also stores -3 as is. The image code turns the radius into pixels with `(int)(resolution * newShape.GetRadius())`, so a negative radius reaches the renderer as a negative pixel count.

The fix I want is to keep what the user asked for and compute the effective radius when it is read. `SetRadius` will store the request in a private `RequestedRadius`, raising a negative request to zero. `GetRadius` will return that request run through a private clamp that uses the current `W`, `H` and `LineSize` and then floors the result at zero. `SetW` and `SetH` then just store the size. Since `LineSize` is read at the moment `GetRadius` is called, a line-width change is taken into account without turning the public field into a property. Such a property change would touch every caller that assigns `newShape.LineSize` today.

Another option fits the existing shape more closely: keep the clamped `Radius` and add a second field for the request, with `SetW`/`SetH` re-clamping from the request. That fixes the narrow-and-widen case but not the `LineSize` case. The cached value would go stale the moment someone assigns `LineSize`. To cover that, I would need a setter for `LineSize` and would have to change its public field, which other code writes to. Computing on read has no cached state to go stale, and the cost is three comparisons per call, which is nothing next to rendering.

The clamp keeps its present order and arithmetic, so every case that already produced a non-negative, in-range value gives the same number. The example in the existing comment still holds: W=10, H=6, LineSize=2 and a request of 5 become 4 after the width limit and 2 after the height limit, both before and after the change. I will keep that comment on the clamp helper, where the arithmetic now lives. The only numeric differences are the cases the task targets. The narrow-then-widen example now gives 1 while the width is 4 and 4 again once it is 10. The LineSize=6 example gives 2 instead of 4. The W=1, LineSize=4 example gives 0 instead of -1.5.

The designer should be able to say that the corners are smaller than asked. For that I will add `GetRequestedRadius`, which returns the stored request, and `IsRadiusLimited`, which is true when `GetRadius()` is below the request. Neither is needed by existing callers. They are there so a property panel can show both numbers or flag the shape. Existing calls to `GetRadius` keep compiling and keep receiving a radius that fits the box, which is what the image code expects.

The stored format does not change. Whatever writes a shape out presumably writes `GetRadius()`, which is still the effective value. After a save and reload the request equals what was saved, so a limited radius is not silently grown on reload. The request only survives within an editing session. I prefer that to adding a field to the file, which older readers would not understand.

`Clone` uses `MemberwiseClone`, so the new private field is copied automatically. An undo step taken after a shrink still remembers the original request, so undoing and then widening restores the corners as expected. I will note that in the `Clone` summary, because that behaviour is part of why the approach is safe for undo. The header comment at the top says `SetW` and `SetH` "re-run the radius clamp". That will no longer be true, so it needs rewording. The comment inside `SetW` describing the lost radius also becomes false and should say the opposite. The private field gets a short summary explaining that it holds the request, not the drawn value.

There are a few edge cases. A request of exactly zero stays zero. A request equal to the limit is not counted as limited, because `IsRadiusLimited` uses a strict less-than. If W or H is zero or negative, the limit is zero or negative, and the floor gives 0, so the renderer never sees a negative radius from this class. NaN is not handled specially, and it was not handled before either.

A test should pin down several things. Set W=10, H=10, LineSize=2 and a radius of 4, call `SetW(4)` and expect `GetRadius()` to be 1 and `IsRadiusLimited()` true. Call `SetW(10)` and expect 4 and false. With LineSize then set to 6, expect 2. `SetRadius(-3)` should give 0. Setting the radius to 3 on a fresh shape and then sizing it to 20 by 20 should give 3, regardless of order. The W=10, H=6, LineSize=2, request 5 case should still give 2, which guards the unchanged arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds one label element's position, size, corner radius and text, barcode and bitmap attributes.
- * SetX and SetY clamp coordinates to the label area and snap them to half units. SetW and SetH
- * re-run the radius clamp, so the radius always fits the current box.
+ * SetX and SetY clamp coordinates to the label area and snap them to half units. The corner
+ * radius is kept as requested and capped against the current box and line size whenever it is
+ * read, so it always fits and comes back when the box grows again.
  */
 using System;
 
@@ -20,36 +21,64 @@
 
 		public void SetRadius(double newRadius)
 		{
-			this.Radius = newRadius;
+			// The request is stored as given (but never below zero). GetRadius caps it against the
+			// current box and line size each time it is read, so the order in which W, H, LineSize
+			// and the radius are set does not matter, and a shrunk box gives the radius back later.
+			if (newRadius < 0.0)
+			{
+				newRadius = 0.0;
+			}
+			this.RequestedRadius = newRadius;
+		}
+
+		public double GetRadius()
+		{
+			return this.ClampRadius(this.RequestedRadius);
+		}
+
+		public double GetRequestedRadius()
+		{
+			return this.RequestedRadius;
+		}
+
+		public bool IsRadiusLimited()
+		{
+			// True when the current box or line size keeps the drawn radius below the request.
+			return this.GetRadius() < this.RequestedRadius;
+		}
+
+		private double ClampRadius(double radius)
+		{
 			// Radius is capped by both half-width and half-height minus half the line size. For
 			// example, W=10, H=6 and LineSize=2 with a request of 5 cap it first to 4, then to 2.
-			if (this.Radius > this.W / 2.0 - this.LineSize / 2.0)
-			{
-				this.Radius = this.W / 2.0 - this.LineSize / 2.0;
-			}
-			if (this.Radius > this.H / 2.0 - this.LineSize / 2.0)
-			{
-				this.Radius = this.H / 2.0 - this.LineSize / 2.0;
-			}
-		}
-
-		public double GetRadius()
-		{
-			return this.Radius;
+			// A box smaller than the line would give a negative cap, so the result is floored at 0.
+			double widthLimit = this.W / 2.0 - this.LineSize / 2.0;
+			double heightLimit = this.H / 2.0 - this.LineSize / 2.0;
+			if (radius > widthLimit)
+			{
+				radius = widthLimit;
+			}
+			if (radius > heightLimit)
+			{
+				radius = heightLimit;
+			}
+			if (radius < 0.0)
+			{
+				radius = 0.0;
+			}
+			return radius;
 		}
 
 		public void SetW(double newW)
 		{
+			// The radius is not touched here: GetRadius caps the requested radius against the
+			// current width, so shrinking lowers it and growing again gives the earlier value back.
 			this.W = newW;
-			// This re-clamps the stored radius against the new width. Shrinking lowers the radius,
-			// but growing again does not restore the larger earlier value.
-			this.SetRadius(this.GetRadius());
 		}
 
 		public void SetH(double newH)
 		{
 			this.H = newH;
-			this.SetRadius(this.GetRadius());
 		}
 
 		public double GetW()
@@ -128,7 +157,8 @@
 
 		/// <summary>
 		/// A copy of the field for the designer's undo. The bitmap data arrays are shared, as they
-		/// are replaced, never changed in place.
+		/// are replaced, never changed in place. The requested radius is copied too, so an undone
+		/// shape still regains its corners when it is made larger again.
 		/// </summary>
 		public LabelShape Clone()
 		{
@@ -143,7 +173,11 @@
 
 		private double H;
 
-		private double Radius;
+		/// <summary>
+		/// The radius as the user asked for it. The drawn radius comes from GetRadius, which caps
+		/// this against W, H and LineSize.
+		/// </summary>
+		private double RequestedRadius;
 
 		public double LineSize;
 
